The device diagnostics view shows only the network health percent of the moment. When a live device's connection dips briefly, the number drops and recovers before anyone can read it, so an unstable link looks healthy. Please have the view also offer the lowest network health seen over a recent stretch of time, ten seconds by default and adjustable per view in the inspector, as a label and a matching colour the layout can bind. It should start over whenever another source is selected or the view is reset, and show "-" until there is a reading. The current percent must behave as it does today.

UpdateDeviceNetworkHealth takes the live action's inputProcessRate.quality, compares it with _networkHealthPercent and, when it differs, overwrites that single integer. NetworkHealthPercentLabel formats the integer and NetworkHealthLabelColor takes its colour from the one indicator. Nothing remembers what the value was a moment earlier, so whatever the label shows is only the latest reading.

That is a poor fit for a diagnostics view. The class comment says LateUpdate refreshes every frame while _runUpdate is set, so a dip that lasts a few frames is on screen for just those frames. Wireless trouble is often of exactly this shape: mostly fine, with short drops. A user who looks at the panel a second later sees a healthy percent and looks for the fault elsewhere.

Take quality going 95, then 40 two seconds in, then 95 again at three seconds and steady afterwards. Today the label reads "95%", briefly "40%", and then "95%", with no trace of the drop. With a ten second window the current label does exactly the same, while the lowest label goes "95%", then "40%", and stays at "40%" until the last reading of the dip is more than ten seconds old, at about the thirteen second mark. Then it returns to "95%".

The simplest alternative is one extra integer holding the minimum since the device was selected. I decide against it because it never recovers. A link that reports a very low quality for an instant while it is starting up would carry that number for the whole session, and the user would need some button to clear it. A time window answers the more useful question, whether the link has been unstable lately, and forgets on its own.

An average over the same stretch is the other obvious candidate, but it hides what I want to show. A handful of frames at 40 among several hundred at 95 barely moves an average. The minimum is the value that exposes a short drop, and it is easy to explain next to the current percent.

For the window I do not need to keep every reading. When a new one arrives, any earlier reading that is equal or higher can never be the lowest again, because the new one is at least as low and expires later. Dropping those from the end leaves a list whose percents rise strictly from first to last, so the first entry is always the answer. A steady 95 keeps a single entry whose time moves forward, and the list can never hold more entries than there are distinct quality values, whatever the frame rate.

Where the reading is taken matters. The present method returns early when quality equals _networkHealthPercent, and if I recorded after that check a steady quality would never refresh the window and an old dip would never be expired. So the recording goes ahead of the comparison. It also settles a smaller case: _networkHealthPercent starts at zero as a plain int field, so a first quality of 0 takes the early return, yet it still has to count as a reading and give "0%" for the lowest label.

Since quality is now needed for the recording, the comparison and the assignment, I take it once into a local, so all three certainly work on the same number. The condition and the assignment are otherwise as before, and the indicator update and the tooltip refresh after them keep their place. The comment there says that a second report of 80 does nothing, which stops being true, so its wording has to say that only the current percent is left alone.

The window has to start over when the source changes, otherwise one device's dip is blamed on the next. InitializeDevice is the natural spot, because its own summary says it runs after names, flags and sensors are set. Both SmartgloveDiagnosticsEntry and SmartsuitDiagnosticsEntry override it and call the base method, so they pick this up without being touched. Clearing comes first in the body, so the RaiseOnValueChanged there already announces the empty state. ResetDiagnosticDevice needs the same clearing next to the names it sets to null.

With no reading there is no honest number to print, and "0%" would look like a dead connection. The lowest label therefore reads "-", and a separate boolean lets a layout hide the field altogether. For the colour I use a second DevicePerformanceIndicator of the NetworkHealth type, so both labels grade a percent by the same rules. While the window is empty the colour falls back to NetworkHealthLabelColor, so a stale warning colour from an earlier device does not linger.

For time I use Time.unscaledTime, since a change of time scale should not stretch or shrink a window that describes a real connection. It is constant within a frame, which is harmless: a second reading in the same frame simply joins or replaces the first. It has to be read on the main thread, and the device update callbacks that lead to a refresh probably arrive there already, because they end in interface updates, but I should confirm it.

The length is a serialized field with a default of ten seconds, so views already saved in scenes or prefabs take the default. An entry is dropped when its age is strictly greater than the window, so a reading exactly ten seconds old still counts. Zero or a negative number leaves only the newest reading, except that zero also keeps lower ones from the same frame. That is a sensible way to degrade and needs no extra validation.

Two consequences deserve a check. When an old dip expires while quality stays the same, the method still leaves through the early return, so the label depends on the surrounding refresh raising its own change notification; it probably does so every time, and I will verify that. Also, if refreshes stop reading the live action for a while, the lowest value holds just as the current percent does, and the next reading discards whatever is too old. Showing the new label on screen still takes a binding in the layouts.

A test should feed 95, 40, 95 at controlled times and pin the lowest label at "40%" up to an age of exactly ten seconds and "95%" after it. It should check that a steady 80 gives "80%" for both labels, and that 80 followed by 75 gives "75%" for both. A first quality of 0 should give "0%" rather than "-", and choosing another source or resetting should bring back "-". Lastly, the current label should follow the latest quality in every one of these cases, since its behaviour must not move.

@@ -7,7 +7,9 @@
  * private SetLiveDiagnosticsDevice, which derives the device type flags and names and binds the
  * sensors. LateUpdate refreshes every frame while _runUpdate is set, and the world animator's time
  * updates drive refreshes while clip isolation mode is on. A network health percent from the live
- * action feeds a performance indicator and an optional tooltip panel.
+ * action feeds a performance indicator and an optional tooltip panel. The lowest percent of the
+ * last few seconds is kept beside it, so that a short drop in the connection can still be read
+ * after the current percent has recovered.
  */
 using System;
 using DeviceLibrary;
@@ -41,6 +43,12 @@
         [StudioInject(StudioInjectionKey.IJalvorixDeviceManager)] protected IJalvorixDeviceManager JalvorixDeviceManager;
         [StudioInject(StudioInjectionKey.IMixPanelTrackingManager)] protected IStudioMixPanelTrackingManager MixPanelTrackingManager;
         [SerializeField] private FloatingPanelHookOnRequest deviceNetworkHealthTooltipHook;
+        /// <summary>
+        /// How far back the lowest network health looks. Zero or less leaves only the newest
+        /// readings.
+        /// </summary>
+        [Tooltip("Seconds of recent readings used for the lowest network health")]
+        [SerializeField] private float _networkHealthWindowSeconds = 10f;
 
         protected DeviceLibrary.InputDevices InputDevice { get; private set; }
         protected IJalvorixDevice Device { get; private set; }
@@ -63,6 +71,31 @@
         /// skip repeated updates.
         /// </summary>
         private int _networkHealthPercent;
+
+        /// <summary>
+        /// One quality reading of the live action and the unscaled time at which it was taken.
+        /// </summary>
+        private struct NetworkHealthSample
+        {
+            public readonly int percent;
+            public readonly float time;
+
+            public NetworkHealthSample(int percent, float time)
+            {
+                this.percent = percent;
+                this.time = time;
+            }
+        }
+
+        /// <summary>
+        /// Recent readings that are, or can still become, the lowest one in the window. Both time
+        /// and percent rise from first to last, so the first entry is always the lowest.
+        /// </summary>
+        private readonly System.Collections.Generic.List<NetworkHealthSample> _networkHealthSamples = new System.Collections.Generic.List<NetworkHealthSample>();
+        /// <summary>
+        /// Grades the lowest percent by the same rules as the current one.
+        /// </summary>
+        private readonly DevicePerformanceIndicator _lowestNetworkHealthPerformanceIndicator = new DevicePerformanceIndicator(DevicePerformanceTypes.NetworkHealth);
 
         private DeviceLivePerformanceTooltipPanel _networkHealthTooltipPanel;
 
@@ -273,10 +306,13 @@
         
         /// <summary>
         /// Called after the names, flags and sensors are set; the base pushes the current network
-        /// health percent into the indicator and notifies listeners.
+        /// health percent into the indicator, starts the lowest network health over and notifies
+        /// listeners.
         /// </summary>
         protected virtual void InitializeDevice()
         {
+            // Readings of the previous source say nothing about the new one.
+            _networkHealthSamples.Clear();
             _networkHealthPerformanceIndicator.UpdateIndicatorPerformancePercent(_networkHealthPercent);
             RaiseOnValueChanged();
         }
@@ -295,6 +331,7 @@
             ShowLiveData = false;
             DeviceTypeName = null;
             DeviceName = null;
+            _networkHealthSamples.Clear();
             
             foreach (var sensorEntry in GetSensorEntries())
             {
@@ -376,17 +413,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds a reading to the recent window and drops the ones that no longer matter.
+        /// </summary>
+        private void RecordNetworkHealthSample(int percent)
+        {
+            var now = Time.unscaledTime;
+            var hadSamples = _networkHealthSamples.Count > 0;
+            var previousLowest = hadSamples ? _networkHealthSamples[0].percent : 0;
+
+            // The oldest readings come first, so the expired ones are all at the front.
+            var expiredCount = 0;
+            while (expiredCount < _networkHealthSamples.Count &&
+                   now - _networkHealthSamples[expiredCount].time > _networkHealthWindowSeconds)
+            {
+                expiredCount++;
+            }
+            _networkHealthSamples.RemoveRange(0, expiredCount);
+
+            // An earlier reading that is not lower than the new one also expires before it, so it
+            // can never be the lowest again. This keeps the list short at any frame rate.
+            while (_networkHealthSamples.Count > 0 &&
+                   _networkHealthSamples[_networkHealthSamples.Count - 1].percent >= percent)
+            {
+                _networkHealthSamples.RemoveAt(_networkHealthSamples.Count - 1);
+            }
+            _networkHealthSamples.Add(new NetworkHealthSample(percent, now));
+
+            var lowest = _networkHealthSamples[0].percent;
+            if (!hadSamples || lowest != previousLowest)
+            {
+                _lowestNetworkHealthPerformanceIndicator.UpdateIndicatorPerformancePercent(lowest);
+            }
+        }
+
         private void UpdateDeviceNetworkHealth()
         {
             // Network health is read only from a live action.
             if (DeviceLiveAction == null) return;
 
+            int quality = DeviceLiveAction.inputProcessRate.quality;
+
+            // Recorded before the unchanged check below, since a steady quality must still move
+            // the window on and let an old drop expire.
+            RecordNetworkHealthSample(quality);
+
             // An unchanged quality returns early: if the action reports 80 twice, the second call
-            // does nothing, while a change to 75 updates the label to "75%", the indicator, and
-            // the tooltip if it is open.
-            if (_networkHealthPercent == DeviceLiveAction.inputProcessRate.quality) return;
-
-            _networkHealthPercent = DeviceLiveAction.inputProcessRate.quality;
+            // leaves the current percent alone, while a change to 75 updates the label to "75%",
+            // the indicator, and the tooltip if it is open.
+            if (_networkHealthPercent == quality) return;
+
+            _networkHealthPercent = quality;
             _networkHealthPerformanceIndicator.UpdateIndicatorPerformancePercent(_networkHealthPercent);
 
             if (_networkHealthTooltipPanel?.IsVisible ?? false)
@@ -431,6 +508,26 @@
 
         public string NetworkHealthPercentLabel => $"{_networkHealthPercent}%";
         public Color NetworkHealthLabelColor => _networkHealthPerformanceIndicator.contentColor;
+
+        /// <summary>
+        /// False until the selected live source has given a network health reading; lets a layout
+        /// hide the lowest value.
+        /// </summary>
+        public bool HasLowestNetworkHealth => _networkHealthSamples.Count > 0;
+        /// <summary>
+        /// Lowest network health of the recent window, or "-" while there is no reading.
+        /// </summary>
+        public string LowestNetworkHealthPercentLabel => HasLowestNetworkHealth
+            ? $"{_networkHealthSamples[0].percent}%"
+            : "-";
+        /// <summary>
+        /// Follows the current percent's color while there is no reading, so that no color of an
+        /// earlier device remains.
+        /// </summary>
+        public Color LowestNetworkHealthLabelColor => HasLowestNetworkHealth
+            ? _lowestNetworkHealthPerformanceIndicator.contentColor
+            : NetworkHealthLabelColor;
+
         public void OpenNetworkHealthTooltip()
         {
             // The tooltip opens only while live data is shown.
